When a jump zone misbehaves, the console gives almost nothing to go on. A trigger without its light child dies in Start with a bare null reference that doesn't say which trigger it was. The three setup asserts don't name the trigger either. Entering, leaving and confirming a jump print nothing. Overlapping zones are the worst case: leaving one clears the shared direction while the player is still inside another, and this happens silently. Each jump zone should say which one it is when setup fails, report its transitions (with a way to mute that per trigger), and warn about those suspicious overlaps.

The trigger does its whole job through shared state. `inside` and `lockoutTillExit` are static, and `GlobalJumpFunction.dir` is set on enter and reset to NONE on exit. `Globals.CurrentJumpTrigger` records whichever trigger was entered last. None of this is reported anywhere. Rooms appear to hold several of these triggers; the program finds them by the CameraTrigger tag and sets their songs by child name, such as "PuzzleRoom1" on the top one. So the first question when something goes wrong is always "which trigger?", and today nothing answers it.

Start has two weak spots. The three `DebugUtils.Assert` messages are generic, so a room with several triggers produces the same text several times. The comment above the light lookup admits that a missing "StupidLight" child makes `.gameObject` throw. That exception only points at the line, not at the object in the hierarchy. I want both failures to name the trigger.

I don't want to change what Start does on failure. So I look the child up into a local, log an error naming the trigger when it is null, and then still read `.gameObject`. The same exception still stops Start. It is just preceded by a readable message, and I pass the component as context so clicking the message selects the object. I correct the comment so it stays true. The asserts only gain a suffix; their conditions and positions stay as they are.

For naming, I give the class a small private helper. It formats the trigger's name together with `dir` and `SongName`, because direction and song are exactly what the trigger hands on. This keeps every message consistent. Near the top, I add a public per-trigger switch for the routine enter, leave and confirm messages. It defaults to on, since these events happen a few times per room and not every frame. Warnings and errors ignore the switch, because they flag something actually wrong.

The real hazard is overlap. If the player enters trigger B while `inside` is still true from A, and A is not B, then the statics already belong to A. When the player later leaves A, the exit handler sets the direction to NONE, clears `inside` and the lockout, and fades the prompt out, while the player stands in B. I don't fix that here, since it's a behaviour question. But I warn on entry when `inside` is true and `Globals.CurrentJumpTrigger` is some other object. I also warn on exit when the trigger being left is not the current one. That names the other trigger if there is one and says "none" otherwise. This relies on `CurrentJumpTrigger` being a GameObject or at least a Unity object with a name, which the assignment from `this.gameObject` suggests but which I should still check. I also warn on entry when the song is still the default "NoSong". A trigger nobody called `SetSongName` on would otherwise pass that placeholder straight to `GlobalJumpFunction`.

The Space handling needs care. Every trigger runs Update, and all of them see the same static `inside`. So whichever trigger updates first is the one that sets the lockout, and it need not be the zone the player is standing in. Logging from the flipper would blame the wrong zone. Instead I only log from the trigger that is `Globals.CurrentJumpTrigger`. That trigger reports the press whether or not another trigger flipped the flag earlier in the frame. A second press while already locked logs again, which is acceptable and even useful. `SetSongName` gains a message when the song actually changes, behind the same switch. That covers the path the room logic uses to assign songs. Assigning the same value stays quiet.

Examples. Take the top trigger with song "PuzzleRoom1", doors open, and the player walking in. Today nothing is printed. Afterwards the console shows "Player entered jump zone 'CameraTriggerTop' (dir …, song PuzzleRoom1) with doors open", with the direction enum printed by name, and a matching "Player left jump zone …" on exit. Now take a trigger that lacks its light child. Today Start throws a NullReferenceException at the FindChild line. Afterwards, an error naming that trigger comes first, then the same exception. The song shown there may still be "NoSong" if the room logic assigns songs after Start runs, which is probably the case in some rooms.

Nothing observable changes for callers. `SetSongName` keeps its signature and the room logic's call compiles unchanged. The tag lookup is unaffected. `SongName` and `dir` keep their defaults, and enter and exit still set the same globals in the same order after the diagnostics run. The assert texts grow a suffix, but their conditions don't change.

A test should check four things. Entering a second trigger while inside the first produces exactly one warning naming both. Leaving the non-current trigger warns. Turning the switch off silences only the informational messages. A trigger without "StupidLight" logs the named error and still throws in Start.

@@ -10,6 +10,8 @@
 public class CameraTrigger : MonoBehaviour {
 	public CameraScript.CameraDirection dir;
 	public string SongName = "NoSong";
+	// When set, entering, leaving, confirming and song changes of this zone are written to the console.
+	public bool LogTransitions = true;
     private float RoomSize=60f;
     private GameObject mLight;
     private static UIPanel PromptJumpScreen;
@@ -24,17 +26,22 @@
 		RoomSize--;
         
 		GameObject gameobj = GameObject.Find("PromptJumpScreen");
-        DebugUtils.Assert(gameobj != null, "PromptJumpScreen cannot be found");
+        DebugUtils.Assert(gameobj != null, "PromptJumpScreen cannot be found (jump zone " + Describe() + ")");
 
         PromptJumpScreen = gameobj.transform.GetComponent<UIPanel>();
-        DebugUtils.Assert(PromptJumpScreen!=null,"PromptJumpScreen UIPanel cannot be found");
+        DebugUtils.Assert(PromptJumpScreen!=null,"PromptJumpScreen UIPanel cannot be found (jump zone " + Describe() + ")");
 
         Fader = gameobj.GetComponent<FadeEffect>();
-        DebugUtils.Assert(Fader != null, "FadeEffect cannot be found");
+        DebugUtils.Assert(Fader != null, "FadeEffect cannot be found (jump zone " + Describe() + ")");
 
-        // If the child is missing, FindChild returns null and reading gameObject throws, which
-        // stops Start.
-        mLight = transform.FindChild("StupidLight").gameObject;
+        // If the child is missing, FindChild returns null; an error naming this trigger is logged,
+        // then reading gameObject throws, which stops Start.
+        Transform lightChild = transform.FindChild("StupidLight");
+        if (lightChild == null)
+        {
+            Debug.LogError("StupidLight child cannot be found under jump zone " + Describe(), this);
+        }
+        mLight = lightChild.gameObject;
         mLight.SetActive(false);
 	}
 	
@@ -48,15 +55,35 @@
 		}
 		if( Input.GetKeyDown(KeyCode.Space) && inside && !Globals.IsDoorsClosed)
 		{
+			// Every trigger runs this check on the shared flag, so only the current zone reports it.
+			if (LogTransitions && Globals.CurrentJumpTrigger == gameObject)
+				Debug.Log("Jump confirmed in zone " + Describe() + "; prompt locked until exit", this);
 			lockoutTillExit = true;
 		}
 	}
 
-    public void SetSongName(string s) { SongName = s; }
+    public void SetSongName(string s)
+    {
+        if (LogTransitions && s != SongName)
+            Debug.Log("Jump zone '" + name + "' song changes from " + SongName + " to " + s, this);
+        SongName = s;
+    }
+
+    // Names this trigger with its direction and song for console messages.
+    private string Describe()
+    {
+        return "'" + name + "' (dir " + dir + ", song " + SongName + ")";
+    }
 	
 	void  OnTriggerEnter ( Collider col  ){
         if ((col.name) == "Player")
         {
+			if (inside && Globals.CurrentJumpTrigger != null && Globals.CurrentJumpTrigger != gameObject)
+				Debug.LogWarning("Player entered jump zone " + Describe() + " while still inside '" + Globals.CurrentJumpTrigger.name + "'; leaving either zone clears the shared jump state", this);
+			if (SongName == "NoSong")
+				Debug.LogWarning("Jump zone " + Describe() + " has no song assigned", this);
+			if (LogTransitions)
+				Debug.Log("Player entered jump zone " + Describe() + (Globals.IsDoorsClosed ? " with doors closed" : " with doors open"), this);
 			GlobalJumpFunction.dir = dir;
 			inside = true;
             GlobalJumpFunction.SetSongName(SongName);
@@ -70,6 +97,10 @@
 	void  OnTriggerExit ( Collider col  ){
         if ((col.name) == "Player")
         {
+			if (Globals.CurrentJumpTrigger != gameObject)
+				Debug.LogWarning("Player left jump zone " + Describe() + " but the current jump trigger is " + (Globals.CurrentJumpTrigger != null ? "'" + Globals.CurrentJumpTrigger.name + "'" : "none") + "; the jump direction is cleared anyway", this);
+			if (LogTransitions)
+				Debug.Log("Player left jump zone " + Describe(), this);
 			GlobalJumpFunction.dir = CameraScript.CameraDirection.NONE;
 			Fader.ChangeFadeStyle(FadeEffect.FadeStyle.FadeOut);
 			inside=false;
